The category repository spells out the same element-reading rules several times. Update and Delete each write their own comparison of the ID text with the category's Id, and Collection repeats the "read this child if present, otherwise use a default" pattern for TypeID and ShortName. Each rule should live in one place so they cannot drift apart. Behaviour and the stored XML must not change.

Collection builds each CategoryModel with two inline conditionals. TypeId is `!c.Descendants("TypeID").Any() ? 1 : int.Parse(c.Element("TypeID").Value)`, and ShortName is `c.Descendants("ShortName").Any() ? c.Element("ShortName").Value : string.Empty`. Both are the same idea: read an optional child, fall back to a default, and test for it with Descendants before reading with Element. Update filters with `c.Element("ID").Value == category.Id.ToString()`, and Delete passes exactly the same lambda to Single. The comment in Update describes the "07" versus 7 consequence of that string comparison. Nothing ties the two copies together, though, so a later change to how IDs match could reach one method and miss the other.

I want two small private static helpers. HasId(element, id) holds the ID comparison, and Update and Delete both call it. OptionalValue(element, name, fallback) holds the optional-child read, and both Collection fields use it. For TypeId I pass the fallback "1" and still call int.Parse on the result. Parsing "1" gives 1, which is the old literal default, and a present TypeID is parsed exactly as before. I considered simplifying OptionalValue to `element.Element(name)?.Value ?? fallback`. That would quietly change one edge case: a matching element nested deeper than a direct child currently makes Element return null and throw, and the shorter form would return the fallback instead. So I keep the Descendants check followed by the Element read as it is. For the same reason, Delete keeps searching with DocumentXML.Descendants and Update keeps searching with Root.Elements. Only the shared predicate moves.

Take a category element with ID "7", Name "Food", and no TypeID or ShortName children. The old code gives TypeId 1 and ShortName "" (string.Empty). The new code goes through OptionalValue with fallbacks "1" and string.Empty and gives the same values. When Update receives a model with Id 7 and the stored ID text is "07", HasId compares "07" with "7". That is false, so nothing changes, just as today. The comment in Update has to be reworded to say the comparison now lives in HasId, and it still states the "07" behaviour. Delete's comment about Single throwing when there are zero or several matches stays true.

The persisted format is untouched. Add still writes ID, TypeID, Name and ShortName, and SaveChanges still calls SaveDocument. XmlRepositories constructs the repository with only a paths argument, and the constructor does not change, so callers are unaffected. The public members Collection, Add, Update, Delete and SaveChanges keep their signatures.

A test should load a document whose elements lack TypeID and ShortName and check that Collection reports TypeId 1 and an empty ShortName. It should then add a TypeID of 3 and check that 3 comes back. It should check that Update and Delete both find a category by a matching ID, that Update ignores an unknown ID, and that Delete still throws for an unknown ID.

@@ -22,9 +22,9 @@
                .Select(c => new CategoryModel
                {
                    Id = int.Parse(c.Element("ID").Value),
-                   TypeId = !c.Descendants("TypeID").Any() ? 1 : int.Parse(c.Element("TypeID").Value),
+                   TypeId = int.Parse(OptionalValue(c, "TypeID", "1")),
                    Name = c.Element("Name").Value,
-                   ShortName = c.Descendants("ShortName").Any() ? c.Element("ShortName").Value : string.Empty
+                   ShortName = OptionalValue(c, "ShortName", string.Empty)
                });
 
         public XmlCategoryRepository(IPaths paths) : base(paths, Domain.Properties.Settings.Default.CategoryFileName, "Category")
@@ -53,11 +53,11 @@
         /// </summary>
         public void Update(CategoryModel category)
         {
-            // Matching compares the element's ID text with category.Id.ToString(), so an ID stored
-            // as "07" would not match 7.
+            // Matching goes through HasId, which compares the element's ID text with
+            // category.Id.ToString(), so an ID stored as "07" would not match 7.
             var elements = DocumentXML.Root
                 .Elements(elementName)
-                .Where(c => c.Element("ID").Value == category.Id.ToString());
+                .Where(c => HasId(c, category.Id));
             // When no element has the ID, Update does nothing; when several do, only the first one
             // is changed.
             if (elements.Any())
@@ -72,7 +72,25 @@
         public void Delete(CategoryModel category)
         {
             // Single throws if no category or more than one category has this ID.
-            DocumentXML.Descendants(elementName).Single(c => c.Element("ID").Value == category.Id.ToString()).Remove();
+            DocumentXML.Descendants(elementName).Single(c => HasId(c, category.Id)).Remove();
+        }
+
+        /// <summary>
+        /// The single ID matching rule for Update and Delete: the ID element's text must equal
+        /// id.ToString().
+        /// </summary>
+        private static bool HasId(XElement element, int id)
+        {
+            return element.Element("ID").Value == id.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of the named child when the element has a descendant with that name,
+        /// otherwise the fallback.
+        /// </summary>
+        private static string OptionalValue(XElement element, string name, string fallback)
+        {
+            return element.Descendants(name).Any() ? element.Element(name).Value : fallback;
         }
 
         public void SaveChanges()
